Session events have a sink helper but, unlike transaction and table events, no event provider. Code that wants login, connection-lost, message or status-message callbacks has to create helpers, advise them, keep the cookies and unadvise them by hand. That bookkeeping is easy to get wrong: a sink can be left advised, or the connection point never released. Session events should have the same managed subscription model as the other two event families. Each handler gets its own subscription. Removing a handler ends only that subscription. The connection point is found on first use and released when the last subscription goes or the provider is disposed.

This file pairs each COM event interface with a sink helper and, for transactions and tables, an event provider. Each provider takes an object that it casts to IConnectionPointContainer. On the first add, Init looks up the connection point and creates the helper list. Every add creates a fresh sink helper, advises it, fills one delegate field and appends it to the list. Every remove finds the first helper whose matching delegate field equals the handler and takes it out of the list. It then unadvises that helper's cookie, and releases the point only if the list held a single helper before the removal. The finalizer unadvises whatever remains, and Dispose runs that same body through reflection.

The session event interface stops halfway. `_ISrvrSessionEvents_SinkHelper` is there, with its four delegate fields and a cookie, but no provider creates it, fills it, advises it or tracks it. Elsewhere in the program the helper is constructed directly with `new _ISrvrSessionEvents_SinkHelper()`. So today every consumer of session events has to write its own advise and unadvise code and keep its own cookies. The helper's own comments say as much: the cookie "is not used inside this class", and nothing in the file ever reads it.

The fix is to give session events a provider with the same lifecycle rules as the other two. The new class has the same three fields: the container, the helper list and the connection point. It has the same lazy Init, a public add and remove accessor for each of the four events, and the same finalizer and Dispose. The accessors keep the generated-style names, `add_OnLogin`, `remove_OnLogin` and so on. Code that holds the provider calls them directly, just as the other providers' accessors are what their event interfaces forward to.

To find the interface ID, the two existing Init methods build a Guid from a 16-byte literal. I do not want to write a third literal by hand, because a single wrong byte would make FindConnectionPoint fail at runtime for no visible reason. Instead, the new Init asks `typeof(_ISrvrSessionEvents).GUID`. The session event interface is a COM-imported callback interface, so it probably carries its own Guid attribute, and reading it keeps the ID and the interface the helper implements from drifting apart. I still have to check that the attribute is present, because without it the runtime would produce a generated ID that the server does not know.

On structure, I depart from one habit of the file on purpose. The table provider repeats the advise block and the break-or-release block eight times, once per event, and only the delegate field changes. For the new class I put the shared steps into two private methods. The first ensures Init has run, creates a helper and advises it. The second removes the helper at an index, unadvises its cookie and releases the point when the count before removal was one. Each add and remove accessor still holds the lock on the provider and still matches on its own delegate field, so the behaviour is identical to the other providers. The release rule just lives in one place instead of four.

I considered keeping the literal copy-paste style for consistency. But the release rule is the subtle part: `aCount` is read before removal and compared with `> 1`. Four separate copies mean four chances to mistype it. I also considered a single remove method that takes a predicate. That would need a delegate allocation per call and would hide which field is being matched, so I keep one explicit remove accessor per event.

The add path keeps the ordering the other providers use. Advise runs first and writes the cookie into the helper, then the delegate field is set, then the helper joins the list. If Advise throws, the helper never reaches the list and the exception leaves the accessor with the lock released. If Init throws inside FindConnectionPoint, `m_ConnectionPoint` stays null and no list exists, just as in the existing Init.

The remove path also keeps the existing order. The list entry goes first, then the Unadvise, so a failing Unadvise leaves the helper out of the list. Removing a handler that was never added, or calling remove before any add while the list is null, changes nothing. Adding the same handler twice creates two helpers with two cookies, and each remove call takes away only the first match.

Here is a concrete case. Suppose a consumer adds a login handler L and then a message handler M. Today there is nothing to call: the consumer must create two helpers, advise each, store the cookies and later unadvise them itself. With the provider, the first add runs Init and the list holds one helper carrying L. The second add finds the point already set, so the list holds two helpers. Removing L reads `aCount` as 2, removes index 0, unadvises L's cookie and returns without releasing, so M's helper stays advised and keeps receiving OnMessage. Removing M then reads `aCount` as 1, unadvises M's cookie, releases the connection point and nulls both fields. A third add would run Init again.

A second case: the consumer adds a status-message handler S and never removes it, then disposes the provider. Dispose invokes the finalizer body, which sees a non-null point, unadvises S's cookie, releases the point and nulls the fields. GC.SuppressFinalize then stops a second run. A second Dispose finds the point null and does nothing, which is the same promise the other providers make.

Every advised helper receives all four session callbacks from the source, because they share one connection point. A helper created for login silently drops OnConnectionLost, OnMessage and OnStatusMessage, because those fields stay null. That is why each remove accessor has to match on its own field only. A login handler and a message handler wrapping the same method on the same target must not remove each other.

The change leaves the sink helper's code alone. Its constructor stays internal and parameterless, so the existing direct construction elsewhere in the program keeps compiling and behaving as it does now. The new provider is internal, like its siblings. The class is not partial and implements no event interface, since I cannot assume an event interface exists for session events. It exposes only the accessors and IDisposable.

Some comments need updating so they stay true. The file header gets a line saying that each of the three event families has a helper and provider pair. The session helper's class summary, its delegate-field comment and its cookie comment now mention the provider: it fills one field per helper and passes the cookie back to Unadvise. The helper's constructor gets a summary like the table helper's. It notes that the provider creates one helper per handler and that code in the assembly may still build one directly.

A test should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls and hands out distinct cookies. It should check that the first add calls FindConnectionPoint once, with the session interface's ID. Two adds of different kinds should give two distinct cookies. Removing one should unadvise exactly that cookie and leave the point unreleased, and removing the last should release it. Remove before any add and remove of an unknown handler should do nothing. Dispose should unadvise every remaining cookie in insertion order, and a second Dispose should make no COM calls. A final check should invoke OnMessage on an advised login helper and confirm that no handler runs.

@@ -5,7 +5,8 @@
  * finds the connection point lazily, creates one new sink helper per handler, advises it, and
  * keeps it in a list with its cookie. Removing a handler unadvises the first helper whose delegate
  * equals it, and releases the connection point when that helper was the only one. Dispose and the
- * finalizer unadvise whatever helpers remain and release the point.
+ * finalizer unadvise whatever helpers remain and release the point. Transaction, table and session
+ * events each have their own sink helper and provider pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -863,7 +864,8 @@
 
     /// <summary>
     /// Sink for session events. It follows the same forward-if-set pattern as the helpers above,
-    /// with four delegate fields and a cookie.
+    /// with four delegate fields and a cookie. The session provider below creates one per added
+    /// handler, just as the transaction and table providers do for their helpers.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -871,17 +873,23 @@
     {
         /// <summary>
         /// Each field pairs with one session callback below. A null field silences that callback
-        /// for this helper.
+        /// for this helper. Each provider add accessor fills exactly one of them on a new helper.
         /// </summary>
         public _ISrvrSessionEvents_OnLoginEventHandler m_OnLoginDelegate = null;
         public _ISrvrSessionEvents_OnConnectionLostEventHandler m_OnConnectionLostDelegate = null;
         public _ISrvrSessionEvents_OnMessageEventHandler m_OnMessageDelegate = null;
         public _ISrvrSessionEvents_OnStatusMessageEventHandler m_OnStatusMessageDelegate = null;
         /// <summary>
-        /// Holds the Advise cookie for this helper. The value is not used inside this class.
+        /// Holds the Advise cookie for this helper. The value is not used inside this class; the
+        /// session provider passes it back to Unadvise when the handler is removed or the provider
+        /// is disposed.
         /// </summary>
         public int m_dwCookie = 0;
 
+        /// <summary>
+        /// Created by the session event provider, one per added handler of any of the four kinds.
+        /// Code in this assembly may also create one directly and advise it itself.
+        /// </summary>
         internal _ISrvrSessionEvents_SinkHelper()
         {
         }
@@ -950,4 +958,236 @@
             }
         }
     }
+
+    /// <summary>
+    /// Session counterpart of the transaction and table providers. It finds the session connection
+    /// point lazily, advises one helper per added handler, and releases the point when the last
+    /// helper is removed or the provider is disposed.
+    /// </summary>
+    internal sealed class _ISrvrSessionEvents_EventProvider : IDisposable
+    {
+        /// <summary>
+        /// Set once by the constructor and used only in Init to look up the connection point.
+        /// </summary>
+        private IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// Helpers for all four session event kinds, in the order they were added. Null before the
+        /// first add and after the last subscription was released.
+        /// </summary>
+        private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Null means no sinks are currently advised. Shared by all four add/remove pairs.
+        /// </summary>
+        private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Same lazy set-up as the other providers, for the session event interface.
+        /// </summary>
+        private void Init()
+        {
+            IConnectionPoint aPoint = null;
+            // The interface ID is taken from the event interface the helper implements, so the
+            // requested connection point always matches the callbacks the helper can receive.
+            Guid aEventsGuid = typeof(_ISrvrSessionEvents).GUID;
+            m_ConnectionPointContainer.FindConnectionPoint(ref aEventsGuid, out aPoint);
+            m_ConnectionPoint = aPoint;
+            m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Runs Init if needed and advises a new helper. The caller holds the lock, fills one
+        /// delegate field and appends the helper. If Advise throws, no helper reaches the list.
+        /// </summary>
+        private _ISrvrSessionEvents_SinkHelper AdviseNewSink()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            _ISrvrSessionEvents_SinkHelper aSinkHelper = new _ISrvrSessionEvents_SinkHelper();
+            m_ConnectionPoint.Advise(aSinkHelper, out aSinkHelper.m_dwCookie);
+            return aSinkHelper;
+        }
+
+        /// <summary>
+        /// Removes the helper at aIndex and unadvises its cookie. aCount is the list size before
+        /// removal: above one the point is kept for the remaining helpers, otherwise it is released
+        /// and the provider returns to its initial state. The caller holds the lock.
+        /// </summary>
+        private void UnadviseAt(int aIndex, int aCount)
+        {
+            _ISrvrSessionEvents_SinkHelper aSinkHelper = (_ISrvrSessionEvents_SinkHelper)m_aEventSinkHelpers[aIndex];
+            m_aEventSinkHelpers.RemoveAt(aIndex);
+            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+            if (aCount > 1) return;
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        public void add_OnLogin(_ISrvrSessionEvents_OnLoginEventHandler handler)
+        {
+            lock (this)
+            {
+                _ISrvrSessionEvents_SinkHelper aSinkHelper = AdviseNewSink();
+                aSinkHelper.m_OnLoginDelegate = handler;
+                m_aEventSinkHelpers.Add(aSinkHelper);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first helper whose m_OnLoginDelegate equals the handler. Helpers for the
+        /// other session events are skipped even if they wrap the same method.
+        /// </summary>
+        public void remove_OnLogin(_ISrvrSessionEvents_OnLoginEventHandler handler)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    int aCount = m_aEventSinkHelpers.Count;
+                    for (int aIndex = 0; aIndex < aCount; aIndex++)
+                    {
+                        _ISrvrSessionEvents_SinkHelper aSinkHelper = (_ISrvrSessionEvents_SinkHelper)m_aEventSinkHelpers[aIndex];
+                        if (aSinkHelper.m_OnLoginDelegate != null && aSinkHelper.m_OnLoginDelegate.Equals(handler))
+                        {
+                            UnadviseAt(aIndex, aCount);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        public void add_OnConnectionLost(_ISrvrSessionEvents_OnConnectionLostEventHandler handler)
+        {
+            lock (this)
+            {
+                _ISrvrSessionEvents_SinkHelper aSinkHelper = AdviseNewSink();
+                aSinkHelper.m_OnConnectionLostDelegate = handler;
+                m_aEventSinkHelpers.Add(aSinkHelper);
+            }
+        }
+
+        public void remove_OnConnectionLost(_ISrvrSessionEvents_OnConnectionLostEventHandler handler)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    int aCount = m_aEventSinkHelpers.Count;
+                    for (int aIndex = 0; aIndex < aCount; aIndex++)
+                    {
+                        _ISrvrSessionEvents_SinkHelper aSinkHelper = (_ISrvrSessionEvents_SinkHelper)m_aEventSinkHelpers[aIndex];
+                        if (aSinkHelper.m_OnConnectionLostDelegate != null && aSinkHelper.m_OnConnectionLostDelegate.Equals(handler))
+                        {
+                            UnadviseAt(aIndex, aCount);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        public void add_OnMessage(_ISrvrSessionEvents_OnMessageEventHandler handler)
+        {
+            lock (this)
+            {
+                _ISrvrSessionEvents_SinkHelper aSinkHelper = AdviseNewSink();
+                aSinkHelper.m_OnMessageDelegate = handler;
+                m_aEventSinkHelpers.Add(aSinkHelper);
+            }
+        }
+
+        public void remove_OnMessage(_ISrvrSessionEvents_OnMessageEventHandler handler)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    int aCount = m_aEventSinkHelpers.Count;
+                    for (int aIndex = 0; aIndex < aCount; aIndex++)
+                    {
+                        _ISrvrSessionEvents_SinkHelper aSinkHelper = (_ISrvrSessionEvents_SinkHelper)m_aEventSinkHelpers[aIndex];
+                        if (aSinkHelper.m_OnMessageDelegate != null && aSinkHelper.m_OnMessageDelegate.Equals(handler))
+                        {
+                            UnadviseAt(aIndex, aCount);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        public void add_OnStatusMessage(_ISrvrSessionEvents_OnStatusMessageEventHandler handler)
+        {
+            lock (this)
+            {
+                _ISrvrSessionEvents_SinkHelper aSinkHelper = AdviseNewSink();
+                aSinkHelper.m_OnStatusMessageDelegate = handler;
+                m_aEventSinkHelpers.Add(aSinkHelper);
+            }
+        }
+
+        public void remove_OnStatusMessage(_ISrvrSessionEvents_OnStatusMessageEventHandler handler)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    int aCount = m_aEventSinkHelpers.Count;
+                    for (int aIndex = 0; aIndex < aCount; aIndex++)
+                    {
+                        _ISrvrSessionEvents_SinkHelper aSinkHelper = (_ISrvrSessionEvents_SinkHelper)m_aEventSinkHelpers[aIndex];
+                        if (aSinkHelper.m_OnStatusMessageDelegate != null && aSinkHelper.m_OnStatusMessageDelegate.Equals(handler))
+                        {
+                            UnadviseAt(aIndex, aCount);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The container is cast immediately; the connection point waits for the first add.
+        /// </summary>
+        public _ISrvrSessionEvents_EventProvider(Object container)
+        {
+            m_ConnectionPointContainer = (IConnectionPointContainer)container;
+        }
+
+        /// <summary>
+        /// Unadvises every sink still in the list and releases the connection point. Dispose runs
+        /// it too; a failing COM call is ignored, as the provider is going away.
+        /// </summary>
+        ~_ISrvrSessionEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    for (int aIndex = 0; aIndex < m_aEventSinkHelpers.Count; aIndex++)
+                    {
+                        m_ConnectionPoint.Unadvise(((_ISrvrSessionEvents_SinkHelper)m_aEventSinkHelpers[aIndex]).m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same reflection-based cleanup as the other providers. A later call finds nothing left.
+        /// </summary>
+        public void Dispose()
+        {
+            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            GC.SuppressFinalize(this);
+        }
+    }
 }
